The Image, Text, Outline and CustomOutline wrappers in ColorGroup each hold their own base color and their own copy of the tint multiplication, and the tint is pushed out through four near-identical loops. A change to the tint rule has to be made four times and can easily drift. Please have the base color and the tint rule live in one place. Tinted results, the order of application, the skipping of missing images and the data saved in scenes and prefabs must stay as they are. It is fine if the inspector lists each element's base color before its component reference.

The tint rule in ColorGroup is one short idea: an element's color is its stored base multiplied by the shared color. The present code states that idea four times. ImageColor, TextColor, OutlineColor and CustomOutlineColor each declare a _baseColor, fill it in the constructor, and compute _baseColor * multipleColor inside their own SetMultipleColor. The only real differences are which component is referenced, which property receives the result, and the null check that ImageColor alone makes before writing.

OnSetMultipleColor repeats the pattern one level up. It has four foreach loops with the same body, because the wrappers share no type that a single loop could be written against. Each loop also names its variable Color, which hides the Unity type of the same name inside the loop body. It compiles, but it reads badly, and a fifth kind of element would mean copying both a loop and a whole class.

The natural split is a common base class, ElementColor, that owns the base color and the multiplication, with one abstract step, Apply, that each wrapper implements to write the finished color to its component. SetMultipleColor moves up unchanged in name and signature, so any code that calls it on one of the wrappers still compiles. Because the wrappers are public, the base has to be public too; C# does not allow a base class to be less accessible than the class derived from it. Apply can stay protected, since only the base calls it.

I consider collapsing the four wrappers into one generic class over the component type, with a delegate for the setter. That does not suit this file. The wrappers are Serializable and their state is saved, and a delegate is not something Unity saves, so the setter would be gone after a reload. Merging the lists would also change the shape of the saved data. An abstract method has neither problem, because the behavior comes from the concrete type that each list already holds.

Serialization is the part that needs the most care. Unity stores these fields by name, and it includes inherited fields when the base class is itself marked Serializable. So ElementColor carries the attribute, _baseColor keeps its exact name and its SerializeField, and the references _image, _text and _outline stay where they are in the derived classes. If the attribute were left off, the base colors would probably be dropped silently, and the next tint would multiply an empty color. That is why I put a remark about the field name beside the class.

There is one visible side effect. Inherited fields are drawn before the fields of the derived class, so an expanded list entry in the inspector shows the base color above the component reference instead of below it. The values are the same and nothing needs to be captured again. I accept this rather than keep four _baseColor declarations just to preserve the order of two rows.

For the loops I use a small private generic method, ApplyTint, constrained to ElementColor and called once per list. Concatenating the lists into one sequence looks shorter, but it either leans on covariance of the collection interfaces, which may not be there on an older Unity runtime profile, or needs casts. The generic method takes each list as it is, and the order remains images, texts, outlines, custom outlines. A null list still fails at the foreach, just as it does when the loop is written inline.

The wrappers are not quite identical, and the difference must survive. ImageColor checks that _image is not null before writing, while the other three write directly. I keep that check, with its comment, inside ImageColor's Apply and do not lift it into the base. Lifting it would quietly change what happens for a missing Text or Outline, and that is a decision about behavior, not about duplication.

Take an Image whose base is (1, 0.5, 0.5, 1) and a shared color of (0.5, 0.5, 0.5, 1). Under the present lines ImageColor.SetMultipleColor computes the product itself and writes (0.5, 0.25, 0.25, 1). Under the new lines the inherited SetMultipleColor computes the same product from the same stored base and hands (0.5, 0.25, 0.25, 1) to Apply, which assigns it to the image. Tinting again with white gives (1, 0.5, 0.5, 1) both ways, because the base is never overwritten by a tint.

Now take an ImageColor whose image has been deleted, followed by a TextColor with base (0.2, 0.2, 0.2, 1) and the same shared color. Today the image entry does nothing and the text becomes (0.1, 0.1, 0.1, 1). With the new structure the multiplication for the image entry still runs, but Apply discards the result at its null check, and the text again becomes (0.1, 0.1, 0.1, 1). If the text is the missing one, the write to _text still goes ahead unguarded and fails as it does now.

The constructors keep their signatures, so each wrapper is still built from just its component. The color is now read in the call to the base constructor, slightly before the reference is stored. That order does not matter: reading a color has no effect on the wrapper, and a null argument still fails on the same property access. CeruleanView and CommonButton both require ColorGroup as a component, and that requirement is untouched, since neither the class nor its place as a MonoBehaviour changes.

A test should pin the arithmetic for each of the four element kinds with a base that is not white and a tint whose alpha is below one, then apply a second tint and check that it replaces the first. It should also cover the missing image being skipped while later elements are still colored. Most valuable is a check that a prefab saved before the restructuring loads with its base colors intact, because a mistake there compiles cleanly and only shows up as wrong colors.

@@ -93,97 +93,107 @@
 	/// </summary>
 	private void OnSetMultipleColor()
 	{
-		foreach(ImageColor Color in _images)
+		ApplyTint(_images);
+		ApplyTint(_texts);
+		ApplyTint(_outlines);
+		ApplyTint(_customOutlines);
+	}
+
+	private void ApplyTint<T>(List<T> elements) where T : ElementColor
+	{
+		foreach (T element in elements)
 		{
-			Color.SetMultipleColor(_multipleColor);
-		}
-		foreach (TextColor Color in _texts)
-		{
-			Color.SetMultipleColor(_multipleColor);
-		}
-		foreach (OutlineColor Color in _outlines)
-		{
-			Color.SetMultipleColor(_multipleColor);
-		}
-		foreach (CustomOutlineColor Color in _customOutlines)
-		{
-			Color.SetMultipleColor(_multipleColor);
+			element.SetMultipleColor(_multipleColor);
 		}
 	}
 
+	/// <summary>
+	/// Keeps an element's base color and computes its tinted color. _baseColor is saved in scenes
+	/// and prefabs under this name, so it must not be renamed.
+	/// </summary>
 	[Serializable]
-	public class ImageColor
+	public abstract class ElementColor
 	{
-		[SerializeField] private Image _image;
 		[SerializeField] private Color _baseColor;
 
-		public ImageColor(Image image)
+		protected ElementColor(Color baseColor)
 		{
-			_image = image;
-			_baseColor = image.color;
+			_baseColor = baseColor;
 		}
 
 		public void SetMultipleColor(Color multipleColor)
 		{
+			Apply(_baseColor * multipleColor);
+		}
+
+		protected abstract void Apply(Color color);
+	}
+
+	[Serializable]
+	public class ImageColor : ElementColor
+	{
+		[SerializeField] private Image _image;
+
+		public ImageColor(Image image) : base(image.color)
+		{
+			_image = image;
+		}
+
+		protected override void Apply(Color color)
+		{
 			// If the referenced image is missing, it is skipped instead of written.
 			if (_image != null)
 			{
-				_image.color = _baseColor * multipleColor;
+				_image.color = color;
 			}
 		}
 	}
 
 	[Serializable]
-	public class TextColor
+	public class TextColor : ElementColor
 	{
 		[SerializeField] private Text _text;
-		[SerializeField] private Color _baseColor;
 
-		public TextColor(Text text)
+		public TextColor(Text text) : base(text.color)
 		{
 			_text = text;
-			_baseColor = text.color;
 		}
 
-		public void SetMultipleColor(Color multipleColor)
+		protected override void Apply(Color color)
 		{
-			_text.color = _baseColor * multipleColor;
+			_text.color = color;
 		}
 	}
 
 	[Serializable]
-	public class OutlineColor
+	public class OutlineColor : ElementColor
 	{
 		[SerializeField] private Outline _outline;
-		[SerializeField] private Color _baseColor;
 
-		public OutlineColor(Outline outline)
+		public OutlineColor(Outline outline) : base(outline.effectColor)
 		{
 			_outline = outline;
-			_baseColor = outline.effectColor;
 		}
 
-		public void SetMultipleColor(Color multipleColor)
+		protected override void Apply(Color color)
 		{
-			_outline.effectColor = _baseColor * multipleColor;
+			_outline.effectColor = color;
 		}
 	}
 
 	[Serializable]
-	public class CustomOutlineColor
+	public class CustomOutlineColor : ElementColor
 	{
 		[SerializeField] private CustomOutline _outline;
-		[SerializeField] private Color _baseColor;
 
-		public CustomOutlineColor(CustomOutline outline)
+		public CustomOutlineColor(CustomOutline outline) : base(outline.m_EffectColor)
 		{
 			_outline = outline;
-			_baseColor = outline.m_EffectColor;
 		}
 
-		public void SetMultipleColor(Color multipleColor)
+		protected override void Apply(Color color)
 		{
-			_outline.m_EffectColor = _baseColor * multipleColor;
+			_outline.m_EffectColor = color;
 		}
 	}
 }
